A segmented download's progress is thrown away whenever the chunk size changes. If the state file beside a part file was written with a different chunk size, the saved map is treated as unusable, even when the total is the same and most of the bytes are already on disk. A change to the chunk size, or a resume under different settings, then fetches a nearly finished download again from the start. The saved progress should carry over by byte range whenever the total still matches. Any chunk not fully covered by finished data should be fetched again.

Today `Load` compares the whole first line of the state file with `Header(chunkSize, totalBytes)`, the chunk size and total joined by a space. Any difference sends it to `Empty`, which returns a map with `Loaded` false and nothing marked. The class comment states the rule plainly: a map is only reused for the same chunk size and total. The total rule is right. A file whose size changed is a different file, and its offsets mean nothing. The chunk size rule is not needed for correctness. The second line records which byte ranges were written, and those ranges stay true whatever size the next run cuts the file into.

The cost is real. The downloader probably takes its chunk size from a constant or a setting. When that changes between runs, every half-finished download keeps only its finished prefix. The caller's path for a map that is not `Loaded` replaces it with a fresh `Empty` map and only seeds the finished prefix of the part file. Chunks written out of order past that prefix are lost.

My plan is to read the header as two numbers instead of matching it as text. I keep the rule that the total must match. I then build the saved map at its own chunk size and, if that size differs from the one asked for, convert it. The conversion is a function of byte ranges only. A new chunk counts as done when every saved chunk it overlaps is done. I considered marking a new chunk done when most of it was covered, or splitting a new chunk so its finished part is kept. Both would either record bytes that were never written or need a richer map than one flag a chunk. Fetching a partly covered chunk again costs at most one new chunk's worth of bytes at each end of a gap, and the map stays honest.

The conversion lives in a private `Rechunk` that walks the new chunks. For each one it takes the first byte, `index * chunkSize`, and the last byte, that plus `LengthOf(index)` minus one. It then checks every saved index from `start / saved.ChunkSize` through `last / saved.ChunkSize`. `LengthOf` already shortens the last chunk, so the final chunk's last byte is `TotalBytes - 1` on both sides and nothing reaches past the end of the saved array. `saved` is a local map that no worker can see. Going through `IsDone` and `MarkDone` still keeps the lock rule intact and lets `MarkDone` add up `DoneBytes` as it does now.

Take a total of 10 bytes saved with chunk size 4, which gives 3 chunks of 4, 4 and 2 with the line "110". Today a load with chunk size 3 finds "4 10" unequal to "3 10" and returns an empty map, so `DoneBytes` is 0. Under the new lines the saved map has 8 bytes done. The four new chunks cover bytes 0–2, 3–5, 6–8 and 9. The first lies inside saved chunk 0 and the second spans saved chunks 0 and 1, so both are done. The third touches saved chunk 2, which is not done, and so does the fourth. `DoneBytes` comes out as 6. Bytes 6 and 7 are fetched again with their chunk. If chunk size 4 is asked for, `Rechunk` is skipped and the saved map is returned as it is today.

Parsing the header needs care so that nothing that loads today starts behaving differently. `TryParseHeader` splits on the single space and parses both parts with `NumberStyles.None` and the invariant culture. It requires a positive chunk size. It also requires that `Header` of the parsed numbers reproduces the line exactly, so a header with a sign, leading zeros or extra spaces is still rejected. When the chunk size matches, acceptance is therefore the same string equality as now. The positive chunk size also keeps the count arithmetic from dividing by zero. `CultureInfo` and `NumberStyles` need `System.Globalization`. The file relies on implicit usings for `File`, `Math` and `Select`, but that namespace is probably not among them, so I import it.

The header now comes from the file, so I check the second line's length against `(savedTotal + savedChunkSize - 1) / savedChunkSize` before allocating the saved map. A damaged header with chunk size 1 and a large total would otherwise allocate a huge `bool` array before the length check rejected it. If that sum overflows it goes negative and the quotient comes out zero or negative, so it matches no length but that of an empty second line. Anything else that throws is still caught by the existing `catch`, so `Load` still never throws.

The meaning of `Loaded` shifts, and that is the point of the work. A converted map reports `Loaded` true. The caller then takes its resume path rather than replacing the map with `Empty` and seeding only the prefix. That path probably checks the part file against the map, and since the total is unchanged the byte offsets in the part file still line up. I rewrite the `Loaded` summary, the `Load` summary and the class comment to say that only the total must match and that another chunk size is converted. The stored format stays the same. `Save` still writes the header and one flag a chunk, now at the current chunk size, so the next load takes the direct path.

Some edge cases need checking. A total of 0 gives zero chunks on both sides: an empty second line is accepted and `Rechunk` loops zero times. A saved size larger than the new one lets several new chunks share one saved chunk, which is simply read more than once. A smaller saved size means each new chunk has to check several saved ones. A new chunk size of 0 still makes the constructor throw in `Empty`, as it does today, because I leave the caller-supplied size alone.

A test should write a state file with one chunk size and load it with another of the same total. It should check the exact set of done indexes and `DoneBytes`, including a new chunk that only partly overlaps a finished run and a short last chunk. Further tests should show that a different total, a header with leading zeros, a zero chunk size or a second line of the wrong length still gives a map that is not `Loaded`. A matching header must give the same map as before.

The cost of conversion is one pass over the new chunks plus the saved chunks each one overlaps. That is small next to the download and happens only once per change of chunk size.

@@ -1,10 +1,14 @@
+using System.Globalization;
+
 namespace CageSetup.WinUI.Core;
 
 /// <summary>
 /// Which chunks of a segmented download are already on disk. The download's workers mark chunks
 /// and save the map at the same time, so every access takes the lock. The state file holds the
 /// chunk size and total on its first line and one '0' or '1' a chunk on the second; a map is only
-/// reused for the same chunk size and total, so a file that changed size starts over.
+/// reused for the same total, so a file that changed size starts over. A map saved with another
+/// chunk size is carried over by byte range: a chunk counts as done when finished old chunks cover
+/// all of it, and the rest are fetched again.
 /// </summary>
 internal sealed class ChunkMap
 {
@@ -22,21 +26,26 @@
     }
 
     /// <summary>The saved map of this file, or an empty one that is not Loaded when the state file
-    /// is missing, unreadable, or was written for another chunk size or total. Never throws.</summary>
+    /// is missing, unreadable, or was written for another total. A map written with another chunk
+    /// size is converted to this one. Never throws.</summary>
     public static ChunkMap Load(string statePath, long chunkSize, long totalBytes)
     {
         try
         {
             string[] lines = File.ReadAllLines(statePath);
-            var map = new ChunkMap(chunkSize, totalBytes, loaded: true);
-            if (lines.Length < 2 || lines[0] != Header(chunkSize, totalBytes) || lines[1].Length != map.Count)
+            if (lines.Length < 2 || !TryParseHeader(lines[0], out long savedChunkSize, out long savedTotal)
+                || savedTotal != totalBytes)
                 return Empty(chunkSize, totalBytes);
-            for (int index = 0; index < map.Count; index++)
+            // Check the length before allocating, so a damaged header cannot ask for a huge map.
+            if (lines[1].Length != (savedTotal + savedChunkSize - 1) / savedChunkSize)
+                return Empty(chunkSize, totalBytes);
+            var saved = new ChunkMap(savedChunkSize, savedTotal, loaded: true);
+            for (int index = 0; index < saved.Count; index++)
             {
-                if (lines[1][index] == '1') map.MarkDone(index);
+                if (lines[1][index] == '1') saved.MarkDone(index);
                 else if (lines[1][index] != '0') return Empty(chunkSize, totalBytes);
             }
-            return map;
+            return savedChunkSize == chunkSize ? saved : Rechunk(saved, chunkSize);
         }
         catch
         {
@@ -46,7 +55,8 @@
 
     public static ChunkMap Empty(long chunkSize, long totalBytes) => new(chunkSize, totalBytes, loaded: false);
 
-    /// <summary>Whether the map came from a state file written for this chunk size and total.</summary>
+    /// <summary>Whether the map came from a state file written for this total, with this chunk size
+    /// or converted from another one.</summary>
     public bool Loaded { get; }
     public long ChunkSize { get; }
     public long TotalBytes { get; }
@@ -99,5 +109,35 @@
         }
     }
 
+    /// <summary>A map with this chunk size over the same total, where a chunk is done only when
+    /// every saved chunk it overlaps is done; a partly covered chunk is fetched again whole.</summary>
+    private static ChunkMap Rechunk(ChunkMap saved, long chunkSize)
+    {
+        var map = new ChunkMap(chunkSize, saved.TotalBytes, loaded: true);
+        for (int index = 0; index < map.Count; index++)
+        {
+            long start = index * chunkSize;
+            long last = start + map.LengthOf(index) - 1;
+            bool covered = true;
+            for (long old = start / saved.ChunkSize; covered && old <= last / saved.ChunkSize; old++)
+                covered = saved.IsDone((int)old);
+            if (covered) map.MarkDone(index);
+        }
+        return map;
+    }
+
+    /// <summary>Reads a header written by Header, accepting only its exact form and a positive
+    /// chunk size.</summary>
+    private static bool TryParseHeader(string line, out long chunkSize, out long totalBytes)
+    {
+        chunkSize = totalBytes = 0;
+        string[] parts = line.Split(' ');
+        return parts.Length == 2
+            && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out chunkSize)
+            && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out totalBytes)
+            && chunkSize > 0
+            && line == Header(chunkSize, totalBytes);
+    }
+
     private static string Header(long chunkSize, long totalBytes) => chunkSize + " " + totalBytes;
 }
